While a collection is filled from the database, LoadedFromDatabase has to be set so that loaded state is not taken for user changes. Today it is a bare settable flag: every loader must switch it on and put it back itself, also when loading fails halfway or loads are nested. We want a dependable way to mark a collection as loading for a limited time. We also want to load several child collections in one go and learn which were refused, and to apply collection data together with its variant rows, leaving the variants alone if the data is refused. Existing implementers and callers must keep working unchanged.

The contract around LoadedFromDatabase is carried only by its comment: it is set while loading, so that loaded state is not taken for user changes. The member itself is a plain bool with a getter and a setter. Nothing ties the moment it goes on to the moment it goes off, and neither InsertLoadedCollection nor SetCollectionPersistencyData says in its comment that the flag matters to it. A loader author has to find the flag, set it, and remember to reset it on every way out.

The failure I worry about is an exception. Suppose the flag is false, a loader sets it to true, and the second of three inserts throws. Unless that loader wrote its own finally block, the flag stays true, and by the meaning in the comment later user edits on that collection could then pass for loaded state. The opposite mistake is just as easy: an inner load that always writes false at its end switches the flag off while an outer load is still running, so the rest of the outer load probably looks like user work.

So the core of the change is a scope. BeginLoading reads the current value of LoadedFromDatabase, sets it to true, and hands back an IDisposable that writes the earlier value back. Restoring the earlier value instead of false is what makes nesting work. With the flag at false, an outer scope remembers false and an inner one remembers true; closing the inner one writes true, closing the outer one writes false. Used in a using statement, the restoration also happens when the body throws.

Disposing the same scope twice needs some care. If the second call wrote the remembered value again, it could overwrite a flag that a later scope has set in the meantime. The scope therefore keeps a small marker and does nothing after the first Dispose. I do not try to support scopes on the same collection that are closed out of order or from several threads at once. The flag is one shared value on the collection, and a loader that works across threads still has to coordinate access, exactly as it must with the bare setter.

On top of the scope I want two operations that match what the interface already offers one call at a time. The first inserts a sequence of loaded collections. InsertLoadedCollection returns a bool, so a loop that ignores it loses a refused child silently. Take collections A, B and C where the parent refuses B. With the present members the caller gets true, false, true from three separate calls and has to keep track of which was which, with the flag being whatever that caller made of it. The new InsertLoadedCollections returns a list holding only B, and the flag is true during all three calls and back to its earlier value afterwards. If all three are accepted, the list is empty.

I return the refused collections and not a count or a single bool, because a loader that wants to report or retry needs the objects. I also do not call CanInsertLoadedCollection first: the Collection class already makes that check within its own insertion, so asking twice would only repeat the work. The sequence is enumerated inside the scope, which means a lazy source does its reading with the flag set. If an insert throws, the children already accepted stay in place and the exception reaches the caller; there is no rollback, and the comment should not promise one.

The second operation applies the collection data and the variant rows together. SetCollectionPersistencyData returns whether the data could be applied, while SetVariantIds replaces the ids and returns nothing. Called independently, a refused data object can be followed by a replacement of the variant ids, leaving the collection with old data and new variants. For refused data, ApplyLoadedData returns false and never reaches SetVariantIds; for accepted data it replaces the ids and returns true. Both steps run in one scope.

As for where this lives, adding members to the interface would force every implementer to change. The Collection class implements the interface, and it implements some members explicitly by the interface's name, for instance InsertLoadedCollection and GetCollectionPersistencyData. Moving loading members into a separate base interface would therefore break those explicit implementations as well. Default interface members would depend on the language version and runtime, which still has to be checked. Extension methods in a static class beside the interface need only the public members and compile for every implementer, at the price of one import of System for IDisposable.

No existing signature changes, so direct calls such as the SetVariantIds call in PersistenceService or the SetCollectionPersistencyData call in PersistencyLayerCollectionsAddingThread behave as before. They do not gain the scope by themselves; moving loaders over is a separate step, since each may already handle the flag in its own way. What I do adjust here is the comments on the flag and on the loading members, so that whoever reads them is pointed to the safe route.

Tests can use a small fake implementation of the interface that records the flag at each call. They should pin down that the flag returns to false after a throwing insert, that it stays true after an inner scope closes, and that a second Dispose does not write again. They should also check that the A, B, C case yields only B, and that refused data leaves SetVariantIds uncalled. One more case should start with the flag already true and expect true afterwards, because a reset to plain false would pass most of the other checks.

@@ -1,5 +1,6 @@
 namespace ALLATO.Core.ModelEntities.Persistency
 {
+    using System;
     using System.Collections.Generic;
     using ALLATO.Core.Interfaces;
     using ALLATO.Core.ModelEntities.Internals;
@@ -41,7 +42,8 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Inserts the loaded image.
+        /// Inserts the loaded image. Call it inside <see cref="PersistencyCollectionLoading.BeginLoading"/>
+        /// when the insertion must not be taken for a user change.
         /// </summary>
         /// <param name="argImage">The image.</param>
         /// <param name="argStackData">Stack data to specify that the image belongs to a stack.</param>
@@ -50,6 +52,7 @@
 
         /// <summary>
         /// Returns whether the data could be applied to the collection.
+        /// Use <see cref="PersistencyCollectionLoading.ApplyLoadedData"/> to apply loaded data and variants together.
         /// </summary>
         bool SetCollectionPersistencyData(IPersistencyCollectionData argData);
 
@@ -63,12 +66,15 @@
 
         /// <summary>
         /// Inserts the loaded collection to this document/project as KID and adds it to tree.
+        /// Returns false when the collection was not inserted.
+        /// Use <see cref="PersistencyCollectionLoading.InsertLoadedCollections"/> to insert several at once.
         /// </summary>
         /// <param name="collection">The collection.</param>
         bool InsertLoadedCollection(ICollection collection);
 
         /// <summary>
         /// Set while loading, so that loaded state is not taken for user changes.
+        /// Prefer <see cref="PersistencyCollectionLoading.BeginLoading"/>, which also restores the previous value.
         /// </summary>
         bool LoadedFromDatabase { get; set; }
 
@@ -93,4 +99,71 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Loads database state into collections while they are marked as loading.
+    /// </summary>
+    public static class PersistencyCollectionLoading
+    {
+        /// <summary>
+        /// Marks the collection as loading until the returned scope is disposed. Scopes can be nested.
+        /// </summary>
+        public static IDisposable BeginLoading(this IPersistencyCollection argCollection) => new LoadingScope(argCollection);
+
+        /// <summary>
+        /// Inserts the loaded collections in the given order and returns those that were not inserted.
+        /// </summary>
+        public static IList<ICollection> InsertLoadedCollections(this IPersistencyCollection argCollection, IEnumerable<ICollection> argLoadedCollections)
+        {
+            var refused = new List<ICollection>();
+            using (argCollection.BeginLoading())
+            {
+                foreach (var loaded in argLoadedCollections)
+                {
+                    if (!argCollection.InsertLoadedCollection(loaded))
+                        refused.Add(loaded);
+                }
+            }
+
+            return refused;
+        }
+
+        /// <summary>
+        /// Applies the loaded data and then the variant ids. Returns false, with the variant ids untouched, when the data could not be applied.
+        /// </summary>
+        public static bool ApplyLoadedData(this IPersistencyCollection argCollection, IPersistencyCollectionData argData, IList<IVariantSimplePersistencyData> argVariantDataList)
+        {
+            using (argCollection.BeginLoading())
+            {
+                if (!argCollection.SetCollectionPersistencyData(argData))
+                    return false;
+
+                argCollection.SetVariantIds(argVariantDataList);
+                return true;
+            }
+        }
+
+        private sealed class LoadingScope : IDisposable
+        {
+            private readonly IPersistencyCollection _collection;
+            private readonly bool _previousValue;
+            private bool _disposed;
+
+            public LoadingScope(IPersistencyCollection argCollection)
+            {
+                _collection = argCollection;
+                _previousValue = argCollection.LoadedFromDatabase;
+                argCollection.LoadedFromDatabase = true;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+                _collection.LoadedFromDatabase = _previousValue;
+            }
+        }
+    }
 }
